Two avatar-zone tests claim more than they check. The restock test says role 5 holds 500 by 5.1 s after O, but it only looks at ammo after a second O and six more seconds. So a restock that needs two presses would still pass. The bullet-giving test also never checks that the cube from the later U press expires after 0.3 s. Both tests should check what their comments and names state.

In the restock theory the avatar enters the regen zone and presses O. It then runs 4.9 s and asserts ammo is still 0, then runs 0.2 s more. The comment above says "by 5.1 s role 5 holds 500 and role 4 none", yet no assertion follows that 0.2 s step. The test goes straight on to a second O, runs 6 s and only then compares (ammo, 0) with (avatar.ammo, remote.ammo). That final check cannot tell two behaviours apart. One is a restock that fires 5 s after the first O and ignores the second. The other is a restock that never fires on the first O and fires only after the second. Both leave role 5 at 500 at the end. The test is named "once 5 s after O", so it has to pin the moment of the first restock as well as the total.

The fix is to assert (ammo, 0) right after the 0.2 s step. For role 5 that is (500, 0) at 5.1 s; for role 4 it is (0, 0). I also split the six seconds after the second O into 4.9 s and 1.1 s, with a check in between. If the second O wrongly started its own 5 s timer, the final assertion would catch a second 500. The mid-point check shows that nothing arrives around the old 4.9 s mark either. Together the two checks state that the amount is unchanged throughout. The total time after the second O stays 6 s, so the last assertion keeps its meaning.

Take role 5 as an example. Today, if the first O did nothing and the second O restocked 5 s later, ammo would be 0 at 5.1 s and 500 at the end, and the test would pass. With the new lines it fails at the 5.1 s assertion with 0 where 500 is expected. With correct behaviour the new checks read 500, 500 and 500. For role 4 every check reads 0, as it does today.

The bullet-giving test has a similar gap. After the first U press it checks that exactly one "Cube(Clone)" exists and that none is left after Host.Run(0.3f). Then a Bullet sits near the avatar for a frame and is moved 20 units away, and a second U press is checked only for yielding a single cube. The test name promises a cube "for 0.3 s", but nothing shows this second cube goes away. It could linger because of the Bullet that was briefly nearby. So I add the same Host.Run(0.3f) and Assert.Empty after the second press, with a comment saying why. The later step moves the other avatar away and checks the prompt is cleared. It does not depend on any cube, so it is unaffected.

No test loses a check. The remote avatar's 0 ammo is still asserted at the end, and now also at 5.1 s. The comments in the restock test still match what is asserted.

@@ -49,6 +49,9 @@
         Make.MoveTo(bullet.transform, 20, 0);
         Make.Press(KeyCode.U);
         Assert.Single(Host.Named("Cube(Clone)"));
+        // That cube is also gone 0.3 s later; the Bullet that sat nearby does not keep it alive.
+        Host.Run(0.3f);
+        Assert.Empty(Host.Named("Cube(Clone)"));
 
         // With the other avatar 10 units off, the prompt is cleared.
         Make.MoveTo(other, 10, 0);
@@ -156,9 +159,13 @@
         Host.Run(4.9f);
         Assert.Equal(0, avatar.ammo);
         Host.Run(0.2f);
-        // A second O and six more seconds leave the total unchanged, so the restock happens once.
+        Assert.Equal((ammo, 0), (avatar.ammo, remote.ammo));
+        // A second O and six more seconds leave the total unchanged, so the restock happens once:
+        // nothing arrives at 4.9 s after it, and nothing more by 6 s.
         Make.Press(KeyCode.O);
-        Host.Run(6);
+        Host.Run(4.9f);
+        Assert.Equal(ammo, avatar.ammo);
+        Host.Run(1.1f);
         Assert.Equal((ammo, 0), (avatar.ammo, remote.ammo));
     }
 
